A page header has eleven fields, and every caller has to read them off the stream one at a time, in the right order and at the right widths. The flags word is kept only as a raw integer, so code that walks the B+ tree has to remember bit masks to tell a root page from a leaf page, or a long-value page from an index page. Page reading should live with the page type: one call that loads a whole page, and named, readable answers for the common page flags. Existing callers must keep working as they do now.

Today `EdbPage` is a plain holder. Its constructor allocates a body of the requested length and zeroes the `Header`. The header's layout exists only as width comments beside each field: 4+4+8+4+4+4+2+2+2+2+4, which is 40 bytes. The type itself never uses that layout. The file even imports `System.IO` without reading anything. In practice the helper that builds pages creates `new EdbPage(0)` and assigns `CheckSumPriority` and the other header fields straight from a `BinaryReader`. It then seeks to the page offset plus `EdbFileHeader.m_intHeaderSize` and reads `m_intPgBodySize` bytes into `pageBody`. So the knowledge of how a page sits on disk is spread outside the type that describes it.

The second gap is `Flags`. It is declared as `internal int Flags` with the comment "Page flags", and nothing in the type gives those bits a meaning. Tree-walking code that wants to know whether it has reached a leaf has to repeat a literal mask each time. Such literals drift easily between call sites.

I want the page type to own both things. First, `Header` gets a static `Read(BinaryReader)` that consumes exactly the documented fields in declaration order: `ReadInt32` for the four-byte fields, `ReadInt64` for `LastModified`, and `ReadInt16` for the four short fields. It returns a filled header. The byte count becomes a real constant, `Header.FieldBytes = 40`, instead of living only in comments. The constructor's comment that totals the widths then points at the constant and at `Read` rather than restating the arithmetic.

Second, `EdbPage` gets a static `Read(BinaryReader, long)` that loads a whole page from a byte offset. It seeks to the offset, reads the header through `Header.Read`, seeks to offset plus `EdbFileHeader.m_intHeaderSize`, and reads `EdbFileHeader.m_intPgBodySize` bytes as the body. This mirrors the seek-then-read pattern the helper already follows. It takes a byte offset, not a page number, on purpose. How page numbers map to offsets belongs to the code that knows the file's leading header pages, and I would rather not guess that mapping here.

The flags become named constants inside `Header`: root 0x0001, leaf 0x0002, parent-of-leaf 0x0004, empty 0x0008, space tree 0x0020, index 0x0040 and long value 0x0080. Each has a read-only property (`IsRoot`, `IsLeaf`, and so on) built on one `HasFlag(int)` that tests `(Flags & flag) == flag`. I use plain constants rather than a `[Flags]` enum. `Flags` is a public-to-assembly `int` field that other code reads and writes directly, and turning it into an enum would break every caller's assignment from `ReadInt32`. Constants plus properties leave the field exactly as it is.

Why seek twice instead of reading the header and carrying on? The header area on disk, `m_intHeaderSize`, is set elsewhere from the database's format and is probably larger than the 40 common bytes for some page sizes. Reading 40 bytes and continuing would land inside that extended area. Seeking to the configured header size keeps the body where callers expect it today. The extra header bytes simply go unread, which is also what the current helper does.

One edge case matters. All `EdbFileHeader` values other than `intBodySize` start at zero in its static constructor. If `EdbPage.Read` ran before the engine set `m_intHeaderSize` and `m_intPgBodySize`, it would seek the body to the page start and read zero bytes, giving a page that looks valid but is empty. I guard this. If `m_intHeaderSize` is below `Header.FieldBytes`, or `m_intPgBodySize` is not positive, the method throws `InvalidOperationException` with a message saying the page geometry has not been read yet. That is only a new method's behaviour, so nothing existing changes.

Other failures stay with the standard reader. If fewer than 40 bytes remain at the offset, `Header.Read` throws `EndOfStreamException` from `ReadInt32` or its siblings. If the body runs past the end of the stream, `ReadBytes` returns a shorter array rather than throwing, matching the current helper. Seeking to a negative offset throws from the stream itself. `HasFlag(0)` returns true because any value masked with zero equals zero. That is harmless, since no named constant is zero, but a test should document it.

As a worked example, take a page whose first 40 bytes hold checksum 0x11223344, page number 5, a time value, previous page 4, next page 6, FDP 2, free space 100, committed 0, mic-free 300, tag 7, and flags 0x00000003, all little-endian as `BinaryReader` reads them. Today a caller gets those values only by making eleven reads itself. With the new code, `Header.Read` returns the same eleven values in one call. `IsRoot` and `IsLeaf` are both true, and `IsParentOfLeaf`, `IsIndex` and `IsLongValue` are false. A flags word of 0x0082 gives `IsLeaf` and `IsLongValue` true and `IsRoot` false.

Now suppose a full page read with a header size of 40 and a body size of 8152, as an 8192-byte page would give. `EdbPage.Read(reader, 8192)` leaves the reader at 8192 + 40 + 8152, which is 16384, the start of the next page. The body array holds 8152 bytes. If the header size were configured larger, the body would start after it and the unused header bytes would be skipped, with the body length still coming from `m_intPgBodySize`.

Nothing else in the file has to change. `EdbFileHeader` keeps its fields and static constructor untouched. The existing `EdbPage(int)` constructor still allocates the requested body and a zeroed header, so `new EdbPage(0)` and the parameterless `new EdbPage()` used elsewhere behave as before. The header fields keep their names, types and order, and the tree code that logs `TagMicFree` or reads `pageBody` sees no difference. Moving the existing helper over to the new reader is a follow-up I can make later. It is not needed for this to compile or to be correct.

Tests should pin the field order with a hand-built 40-byte buffer of distinct values, and check that the reader's position after `Header.Read` advances by exactly `Header.FieldBytes`. They should check each named flag property against single-bit and combined words. For `EdbPage.Read`, they should cover the exception when the geometry is still zero, the body starting at `m_intHeaderSize` rather than at byte 40 when the two differ, and a shortened body at the end of the stream. Because `EdbFileHeader` is static, each test has to set and restore those values so it does not leak into others.

@@ -25,16 +25,67 @@
             // The body length comes from the caller. Zero gives an empty body, and a negative size
             // throws.
             pageBody = new byte[intBodySize];
-            // The header starts zeroed. The widths noted beside its fields add up to 40 bytes
-            // (4+4+8+4+4+4+2+2+2+2+4).
+            // The header starts zeroed. Its fields take Header.FieldBytes bytes on disk; use
+            // Header.Read to fill it from a reader positioned at the start of a page.
             m_pgHead = new Header();
         }
         /// <summary>
-        /// Structure holds the header of page
+        /// Reads one whole page that starts at the given byte offset: the header fields from the
+        /// start of the page and the body from EdbFileHeader.m_intHeaderSize bytes past it.
+        /// </summary>
+        /// <param name="p_objReader">Reader over the database file</param>
+        /// <param name="p_lngOffset">Byte offset of the page in the file</param>
+        /// <returns>Page with header and body filled</returns>
+        internal static EdbPage Read(BinaryReader p_objReader, long p_lngOffset)
+        {
+            if (EdbFileHeader.m_intHeaderSize < Header.FieldBytes || EdbFileHeader.m_intPgBodySize <= 0)
+                throw new InvalidOperationException("Page geometry has not been read from the database header.");
+            EdbPage objPage = new EdbPage(0);
+            p_objReader.BaseStream.Seek(p_lngOffset, SeekOrigin.Begin);
+            objPage.m_pgHead = Header.Read(p_objReader);
+            p_objReader.BaseStream.Seek(p_lngOffset + EdbFileHeader.m_intHeaderSize, SeekOrigin.Begin);
+            objPage.pageBody = p_objReader.ReadBytes(EdbFileHeader.m_intPgBodySize);
+            return objPage;
+        }
+        /// <summary>
+        /// Structure holds the header of page. Use Read to fill it from a stream and the Is*
+        /// properties to interpret Flags.
         /// </summary>
         internal struct Header
         {
             /// <summary>
+            /// Number of bytes the fields below take on disk (4+4+8+4+4+4+2+2+2+2+4).
+            /// </summary>
+            internal const int FieldBytes = 40;
+            /// <summary>
+            /// Page is the root of its tree
+            /// </summary>
+            internal const int FlagRoot = 0x0001;
+            /// <summary>
+            /// Page is a leaf
+            /// </summary>
+            internal const int FlagLeaf = 0x0002;
+            /// <summary>
+            /// Page is the parent of leaf pages
+            /// </summary>
+            internal const int FlagParentOfLeaf = 0x0004;
+            /// <summary>
+            /// Page is empty
+            /// </summary>
+            internal const int FlagEmpty = 0x0008;
+            /// <summary>
+            /// Page belongs to a space tree
+            /// </summary>
+            internal const int FlagSpaceTree = 0x0020;
+            /// <summary>
+            /// Page belongs to an index
+            /// </summary>
+            internal const int FlagIndex = 0x0040;
+            /// <summary>
+            /// Page belongs to a long value tree
+            /// </summary>
+            internal const int FlagLongValue = 0x0080;
+            /// <summary>
             /// Checksum
             /// </summary>
             internal int CheckSumPriority; //0x4
@@ -75,9 +126,49 @@
             /// </summary>
             internal short TagMicFree;//0x2
             /// <summary>
-            /// Page flags
+            /// Page flags, a combination of the Flag* constants
             /// </summary>
             internal int Flags;//0x4
+
+            /// <summary>
+            /// Reads the header fields in on-disk order from the reader's current position,
+            /// consuming FieldBytes bytes.
+            /// </summary>
+            /// <param name="p_objReader">Reader positioned at the start of a page</param>
+            /// <returns>Filled header</returns>
+            internal static Header Read(BinaryReader p_objReader)
+            {
+                Header objHead = new Header();
+                objHead.CheckSumPriority = p_objReader.ReadInt32();
+                objHead.PageNumber = p_objReader.ReadInt32();
+                objHead.LastModified = p_objReader.ReadInt64();
+                objHead.PreviousPageNumber = p_objReader.ReadInt32();
+                objHead.NextPageNumber = p_objReader.ReadInt32();
+                objHead.FDPno = p_objReader.ReadInt32();
+                objHead.FreePageSpace = p_objReader.ReadInt16();
+                objHead.PageCommittedSpace = p_objReader.ReadInt16();
+                objHead.MicFree = p_objReader.ReadInt16();
+                objHead.TagMicFree = p_objReader.ReadInt16();
+                objHead.Flags = p_objReader.ReadInt32();
+                return objHead;
+            }
+
+            /// <summary>
+            /// True when every bit of the given flag is set in Flags
+            /// </summary>
+            /// <param name="p_intFlag">One or more Flag* constants</param>
+            internal bool HasFlag(int p_intFlag)
+            {
+                return (Flags & p_intFlag) == p_intFlag;
+            }
+
+            internal bool IsRoot { get { return HasFlag(FlagRoot); } }
+            internal bool IsLeaf { get { return HasFlag(FlagLeaf); } }
+            internal bool IsParentOfLeaf { get { return HasFlag(FlagParentOfLeaf); } }
+            internal bool IsEmpty { get { return HasFlag(FlagEmpty); } }
+            internal bool IsSpaceTree { get { return HasFlag(FlagSpaceTree); } }
+            internal bool IsIndex { get { return HasFlag(FlagIndex); } }
+            internal bool IsLongValue { get { return HasFlag(FlagLongValue); } }
         }
     }
 
